Some gameplay rules in the in-game script are written out more than once. The exception that skips the daily distance save in gun mode is repeated for pausing and for dying. A small obstacle hit spells out its trip animation and camera shake separately for guide mode and for normal play, and the shake strength is a bare number repeated for every kind of hit. Anyone tuning these has to find each copy, and a missed one makes the cases drift apart. Please state each rule once, with no change to what players see, to what is saved, or to existing callers.

Two unrelated-looking parts of this class share a weakness: a rule exists in several copies that have to agree. Pausing and opening the death menu both test bGunMode before calling SaveMaxDistanceToday, with the same trailing comment explaining that a gun car must not save because saving the current distance forces a reset to zero. That exception protects the player's record, so it is the kind of condition I do not want to maintain twice. If another mode ever needs the same treatment, updating only the pause path would leave the death path wrong, and nothing would point that out.

The obstacle code has the same trouble in a different shape. collidedWithObstacle starts with a guide-mode branch that plays "trip", shakes the camera with 5 and returns. The normal path then takes HP, plays "trip" if any is left, and shakes with 5 again. The only real differences between the two paths are whether HP is taken and whether the animation depends on the result, yet the early return forces the whole reaction to be written twice. collidedWithBigObstacle repeats the literal 5 a third time.

For the distance save I move the gun-mode test and the save into one private method, SaveDistanceToday, and call it from the two spots where the blocks stand now. I keep the calls in position: after ShowPauseController when pausing, and between queueing the death screen and SavePlayerInfo when dying. I considered folding the distance save into SetToPauseState, since that method already saves player data, but UIGameRunningCtr calls SetToPauseState directly as well as pauseGame. That caller would then start saving distance where it does not today, which is a behaviour change and not a tidy-up.

For the small hit I let one local, bTrip, carry the decision. It starts true, and outside guide mode it becomes the result of DecreaseHp(SubEnergy) > 0. The animation and the shake then follow once each. I could write the condition as a single expression with guide mode on the left of an or, but that hides an HP deduction inside short-circuit evaluation, and a later reordering of the operands would quietly cost guide-mode players HP. An explicit if on guide mode is a little longer but reads the same way as the guard already used for big obstacles.

The values work out the same. With guide mode on, the present code skips DecreaseHp, plays "trip" and shakes with 5; under the new lines bTrip stays true, DecreaseHp is again not called, and the same animation and shake follow. With guide mode off and HP 3, SubEnergy of 1 leaves 2, so both versions play "trip" and then shake. With HP 1 the result is 0, the comparison fails in both, and only the shake of 5 happens. I keep the comparison strict, because zero must not trip.

Order matters here too. DecreaseHp may well trigger the death handling itself when HP runs out, so I leave it ahead of the animation check and the shake, exactly where it is now. The big-obstacle method keeps its ForceToDeath guard and still shakes after it in either mode.

The shake strength becomes a private constant, HitShakeImpulse, next to SubEnergy, since both describe what a hit does. I make it an int const with the value 5, so it passes to setCameraShakeImpulseValue just as the literal does. A constant also avoids adding anything to the component's serialized fields. The comment in the big-obstacle method that quotes the number should stop doing so, or it becomes one more copy to keep in step.

PlayerColliderScriptCS calls both collision methods, so their names and signatures stay as they are. A test should pin the three small-hit cases: guide mode with HP unchanged and "trip" played, HP 3 to 2 with "trip", and HP 1 to 0 without it, each with one shake of 5. On the saving side it should check that pausing and dying both save the distance in normal play, and that neither does in gun mode.

@@ -26,6 +26,11 @@
 	/// HP removed per small obstacle hit in collidedWithObstacle; for example HP 3 drops to 2.
 	/// </summary>
 	private	int SubEnergy = 1;
+
+	/// <summary>
+	/// Camera shake impulse for any obstacle hit, small or big.
+	/// </summary>
+	private const int HitShakeImpulse = 5;
 
 	private  int iLevelScore;//游戏内分数，炸毁金币等或穿过检查点增加。
 	private ControllerScriptCS hControllerScriptCS;
@@ -218,10 +223,7 @@
 		
 		UIController.instance.ShowPauseController();
 
-		if(!hControllerScriptCS.bGunMode)//枪车不保存(枪车在保存当前距离是会强制清零)
-		{
-			DistanceMgr.i.SaveMaxDistanceToday();//保存历史记录
-		}
+		SaveDistanceToday();
 
 		if(ChannelMgr.instance.IsWDJ)
 		{
@@ -241,6 +243,17 @@
 		CharacterMgr.instance.SavePlayerInfo();
 	}
 	
+	/// <summary>
+	/// Daily distance save shared by the pause and death screens; skipped in gun mode.
+	/// </summary>
+	private void SaveDistanceToday()
+	{
+		if(!hControllerScriptCS.bGunMode)//枪车不保存(枪车在保存当前距离是会强制清零)
+		{
+			DistanceMgr.i.SaveMaxDistanceToday();//保存历史记录
+		}
+	}
+
 	public void SetToResumeState()
 	{
 		gamestate = GameState.GameStart;
@@ -329,48 +342,40 @@
 		// saves run directly in this call; the state stays GameOverWait.
 		Loom.QueueOnMainThread(() => { UIController.instance.ShowDeathController(); });
 
-		if(!hControllerScriptCS.bGunMode)//枪车不保存(枪车在保存当前距离是会强制清零)
-		{
-			DistanceMgr.i.SaveMaxDistanceToday();
-		}
+		SaveDistanceToday();
 
 		CharacterMgr.instance.SavePlayerInfo();
 	}
 	
 	public void collidedWithObstacle()
 	{
-		// Guide mode plays the hit animation and the shake but costs no HP.
-		if (ControllerScriptCS.instance.bGuideMode)
-		{
-			AnimationMgr.instance.PlayAnimationByName("trip");
-			hCameraControllerCS.setCameraShakeImpulseValue(5);
-			return;
-		}
-
-		// 检验玩家的生命数量
-		int nCurrEnergy = CharacterMgr.instance.DecreaseHp(SubEnergy);
-		
-		// The trip animation plays only while HP remains; a hit that takes HP from 1 to 0 gives
-		// only the camera shake here.
-		if(nCurrEnergy > 0)//有命
+		// Guide mode costs no HP and always trips. Otherwise the trip animation plays only while
+		// HP remains; a hit that takes HP from 1 to 0 gives only the camera shake here.
+		bool bTrip = true;
+		if (!ControllerScriptCS.instance.bGuideMode)
+		{
+			// 检验玩家的生命数量
+			bTrip = CharacterMgr.instance.DecreaseHp(SubEnergy) > 0;
+		}
+		
+		if(bTrip)
 		{
 			// 玩家受伤动画
 			AnimationMgr.instance.PlayAnimationByName("trip");
 		}
 		
-		hCameraControllerCS.setCameraShakeImpulseValue(5);
+		hCameraControllerCS.setCameraShakeImpulseValue(HitShakeImpulse);
 	}
 
 	public void collidedWithBigObstacle()
 	{
-		// Outside guide mode a big obstacle kills whatever the HP; the shake of 5 happens either
-		// way.
+		// Outside guide mode a big obstacle kills whatever the HP; the shake happens either way.
 		if (!ControllerScriptCS.instance.bGuideMode)
 		{
 			CharacterMgr.instance.ForceToDeath();
 		}
 		
-		hCameraControllerCS.setCameraShakeImpulseValue(5);
+		hCameraControllerCS.setCameraShakeImpulseValue(HitShakeImpulse);
 	}
 	
 	void OnApplicationPause(bool pause)
